SpriteData has two Play overloads, one taking an index and one a name, and they start an animation by copying the same block of assignments. The name overload does it twice, once for a newly found animation and once for replaying the current one. That makes three copies of the same restart logic, and every copy has to be kept in step whenever playback state changes. A field that gets reset in one copy but not the others would make the name and index versions behave differently without anyone noticing. The overloads should share one restart routine. What callers see must not change.

Starting an animation in this class means setting eight things: the playing flag, duration, frameStep, mode, frameTime, playingFrame, playingFlag and endTime. Play(int number) sets them from animations[number]. Play(string name) sets them again inside its search loop, and a third time in its else branch, which handles a replay of the animation already named in playingAnimName. Three blocks exist, but they are not quite identical. Only the Play(int) block carries the comment explaining why frameTime starts at frameStep. The else branch reads every value through animations[playingAnimNumber] instead of a local.

This duplication is a real hazard. NormalUpdate depends on seven of these values together, all but duration. If frameTime is reset but playingFrame is not, the first Update jumps to the wrong frame. If endTime is not recomputed, the animation stops early or never stops. Anyone who adds a field to the playback state has to remember three places. Nothing in the code makes the name path and the index path stay in agreement.

I want a single private routine that takes an AnimationData and performs just the restart: it sets playing, copies duration, frameStep and mode, resets frameTime, playingFrame and playingFlag, and computes endTime. The frameTime comment belongs in that routine because that is where the assignment will live. Play(int) keeps its own first half, which fetches the animation, reloads playingFrames when the name differs from playingAnimName, and records playingAnimName and playingAnimNumber. It then hands the animation to the routine.

For the search branch of Play(string), the existing Find method already does the same job. It walks animations in order and returns the first index whose name matches, or -1, and the inline loop also stops at the first match with break. So the branch can call Find and, when the result is non-negative, delegate to Play(int). I checked that this is exactly equivalent. The branch only runs when name != playingAnimName, and the matched animation has anim.name == name. So the old test playingAnimName != anim.name was always true there, and Play(int)'s anim.name != playingAnimName is also true. Both versions reload the frames, store the name and index, and restart. An unknown name returns -1 from Find, and nothing happens, just as the old loop fell through without touching state. That keeps the doc comment above Play(string) accurate.

The else branch needs more care. It would be tempting to write Play(playingAnimNumber) there, but that is not the same thing. The replay path deliberately leaves playingFrames, playingAnimName and playingAnimNumber alone and only restarts timing. Suppose the animation at the stored index has been renamed in the inspector since it started. Then Play(int) would see a name mismatch, call GetFrames again and overwrite playingAnimName, which the replay path never does. There is also a corner case: on the very first call playingAnimName is null, so Play(null) goes to the else branch and restarts animations[0] using the default index. Passing animations[playingAnimNumber] directly to the new routine keeps both of these behaviours exactly as they are.

Here is a concrete case. Take a sprite with animations Loop at index 0 and PingPong at index 1, where PingPong's duration has been set to 0.35f. Calling Play("PingPong") from a fresh state: today the loop reaches i = 1, loads the frames, sets mode to PingPong and endTime to Time.time + 0.35. Under the new code Find returns 1, Play(1) loads the frames and records the name, and the routine sets the same mode, duration, frameStep, and endTime of Time.time + 0.35. Calling Play("PingPong") a second time: both versions take the replay branch, leave playingFrames untouched, and recompute endTime from animations[1].duration, still 0.35. A later AddDuration(0.2f) then yields 0.55 in both cases, because it only adjusts duration and endTime after the restart.

Ordering within the restart does not matter. Play(int) used to set playing = true before copying the timing values. Now that assignment happens at the top of the routine, after the name and index are recorded. Nothing reads these fields until the next Update, and none of the assignments depends on another except endTime, which depends on duration, and frameTime, which depends on frameStep. The routine keeps duration before endTime and frameStep before frameTime, as every original block did.

The routine stays private and the public surface does not change. Play(int), Play(string), Find and AddDuration keep their signatures and semantics. The public duration, frameStep and mode fields still end up holding the animation's values, which matters because the tests assert mode after Play("PingPong") and check the sum after AddDuration. I am not adding any guards: the old loop would have thrown on a null array, and Find throws in the same way.

To pin this down, a test should play a named animation and check mode, duration and that the frame advances on the first Update. It should replay the same name and check that endTime moves while the frame sequence restarts from the beginning. It should play an unknown name and check that mode, duration and playback state are unchanged. Comparing Play(1) with Play("PingPong") on two fresh sprites and asserting identical state after one Update would show directly that the overloads now share one path.

@@ -94,6 +94,15 @@
 		// Set internals
 		playingAnimName = anim.name;
 		playingAnimNumber = number;
+		// Sets the playing data from the animation and restarts it
+		StartPlayback(anim);
+	}
+
+	/// <summary>
+	/// Copies the timing data of an animation and restarts playback from its first frame.
+	/// </summary>
+	/// <param name="anim">The animation whose timing data is applied</param>
+	private void StartPlayback(AnimationData anim) {
 		playing = true;
 		// Sets the playing data from the animation
 		duration = anim.duration;
@@ -125,36 +134,12 @@
 		// leaves the state unchanged.
 		if(name != playingAnimName) {
 			// Find the animation with that name
-			for(int i = 0; i < animations.Length; i++) {
-				if(animations[i].name != name) continue;
-				// Set the animation
-				AnimationData anim = animations[i];
-				// Get the anim frames
-				if(playingAnimName != anim.name) playingFrames = anim.GetFrames();
-				// Do the current one
-				playingAnimName = anim.name;
-				playingAnimNumber = i;
-				playing = true;
-				// Sets the playing data from the animation
-				duration = anim.duration;
-				frameStep = anim.frameStep;
-				mode = anim.mode;
-				frameTime = frameStep;
-				playingFrame = -1;
-				playingFlag = false;
-				endTime = Time.time + duration;
-				break;
-			}
+			int number = Find(name);
+			// Set the animation
+			if(number >= 0) Play(number);
 		} else {
 			// Repeat the current one
-			playing = true;
-			duration = animations[playingAnimNumber].duration;
-			frameStep = animations[playingAnimNumber].frameStep;
-			mode = animations[playingAnimNumber].mode;
-			frameTime = frameStep;
-			playingFrame = -1;
-			playingFlag = false;
-			endTime = Time.time + duration;
+			StartPlayback(animations[playingAnimNumber]);
 		}
 	}
 
